The dial puzzle forgets its dials every time the room is entered. Each press already saves the dial colors to MARK and the turns to ROTATE, but entering the room always puts all four dials back to blank and unturned, and nothing ever reads those saved values. Players who leave halfway through have to set every dial again.

I want an option that, when switched on, makes entering the room bring the dials back exactly as they were last saved. With the option off, which is the default, entering the room must behave exactly as it does today.

Today `setRoomInfo` starts with fresh `colorArray` and `rotaArray` arrays of four zeros. It then sets every `bImages[i]` to `buttonImages[0]` with a z angle of 0. Meanwhile `checkAnswer` writes MARK and ROTATE on every color or rotation press, each packed as a four-digit number. So the dial state is saved all the time, but no line in the class reads it back. That is the gap: the data for remembering the dials already exists, and the entry code throws it away.

I don't want to change the default. The comment in `setRoomInfo` says plainly that every visit starts the dials at 0, and the room tests probably depend on it. One of them checks that `bImages[1]`'s z angle is 0 after entry. So I add a public `keepDials` bool that is false by default and can be set in the inspector. Only when it is true does entry restore MARK and ROTATE into the arrays. With the flag off, the arrays stay all zeros, and the loop draws exactly what it draws now.

The loop in `setRoomInfo` only has to stop hard-coding the blank state. Instead of `buttonImages[0]` it uses `buttonImages[colorArray[i]]`, and instead of a z of 0 it uses `rotaArray[i] * -72`. That is the same angle formula `pushEvent` gives iTween for rotation step n. With all-zero arrays these expressions give index 0 and angle 0, so the default path stays the same. I set `localEulerAngles` directly rather than going through iTween. A restored dial should simply be in place when the room appears, not spin into position.

The restore itself goes in a small private method called before the loop. It reads MARK and ROTATE and splits each into four digits, with dial 0 as the thousands digit down to dial 3 as the units, matching the packing in `checkAnswer`. The packing comment notes that a leading 0 drops a digit, so rotations 0,2,4,3 are saved as 243. Reading digits by position handles that for free. 243 divided by 1000 gives 0 for dial 0, then 2, 4 and 3 for dials 1 to 3. Colors 1,5,3,2 are saved as 1532 and come back as 1, 5, 3, 2. An unset key reads as 0, so a player who has never touched the puzzle gets all-zero dials, the same as today.

I considered storing the state another way, such as one key per dial or a string. That would add a second stored format next to one that already works, and saves written before this change would then restore nothing. Reading the existing packed integers keeps MARK and ROTATE exactly as they are, and other code may read them too.

Edge cases come from the ranges. A color is 0 to 5: 0 if a dial was never pressed since the last fresh entry, since MARK is saved for all four dials on any press. A rotation is 0 to 4. A digit outside those ranges, or a negative stored value, would index past `buttonImages` or give a strange angle. So each digit is accepted only if it lies within its dial's range, and anything else leaves that dial at 0. A 0 color is legitimate: it just shows `buttonImages[0]`, and the next press moves it to 1 as usual, because `pushEvent` increments whatever is in `colorArray`.

I deliberately do not call `checkAnswer` after restoring. It would rewrite MARK and ROTATE with the same values and gain nothing. More importantly, a restored solved combination already had its flag set when it was first reached, because `checkAnswer` sets WATER or MOVE in the same call that saves the dials. The shutter state for solved flags is already handled further down in `setRoomInfo`. Restoring "15320243" with WATER at 1 should therefore show the solved shutter look and no new button, which is what happens without a check.

The comments need updating to match. The `colorArray` summary says the value is 0 only after `setRoomInfo`. With the option on, it can be the restored color instead, so I reword it and add a summary for the new flag. The `setRoomInfo` comment gains the exception for `keepDials`. The packing comment in `checkAnswer` should note that the digits are read back in the same order and a dropped leading digit reads as 0. Otherwise a later maintainer might "fix" the packing and break restores.

A test should pin down three things. With `keepDials` false, entering after some presses still shows blank dials at angle 0, as the existing room test expects. With it true, setting ROTATE to 243 and MARK to 1532 and entering gives dial 1 a z of -144 (shown by Unity as 216), dial 0 a z of 0, and dial 1 showing `buttonImages[5]`. Stored values like 9999 must leave every dial at 0 rather than throw.

The rest of the class is untouched. `pushEvent` keeps incrementing from whatever the arrays hold, the solution strings and flags are unchanged, and the animation chains and messages stay as they are.

@@ -22,7 +22,13 @@
     public Button buttonDou;
     public GameObject buttons;
     /// <summary>
-    /// Color per dial. It is 0 only after setRoomInfo, then 1 to 5 as the dial is pressed.
+    /// When true, entering the room puts the dials back the way MARK and ROTATE last saved them
+    /// instead of starting them at 0. Off by default.
+    /// </summary>
+    public bool keepDials;
+    /// <summary>
+    /// Color per dial. It is 0 after setRoomInfo starts the dials fresh, or the saved color when
+    /// keepDials restores them, then 1 to 5 as the dial is pressed.
     /// </summary>
     int[] colorArray;
     /// <summary>
@@ -48,13 +54,18 @@
 
     public void setRoomInfo()
     {
-        // Every visit starts the dials at 0 again, their images and turns too.
+        // Every visit starts the dials at 0 again, their images and turns too, unless keepDials
+        // brings back the colors and turns saved in MARK and ROTATE.
         colorArray = new int[4];
         rotaArray = new int[4];
+        if (keepDials)
+        {
+            restoreDials();
+        }
         for (int i = 0; i < colorArray.Length; i++)
         {
-            bImages[i].sprite = buttonImages[0];
-            bImages[i].transform.localEulerAngles = new Vector3(0, 0, 0);
+            bImages[i].sprite = buttonImages[colorArray[i]];
+            bImages[i].transform.localEulerAngles = new Vector3(0, 0, rotaArray[i] * -72);
         }
 
         // The shutter buttons stay hidden on entry; a solved shutter shows only its sprite 1 look.
@@ -81,6 +92,33 @@
         }
 
         changeAction();
+    }
+
+    //保存した状態の復元
+    void restoreDials()
+    {
+        int mark = PlayerPrefs.GetInt("MARK");
+        int rotate = PlayerPrefs.GetInt("ROTATE");
+        for (int i = 0; i < colorArray.Length; i++)
+        {
+            int c = packedDigit(mark, i);
+            int r = packedDigit(rotate, i);
+            // A digit outside the dial's range leaves that dial at 0.
+            colorArray[i] = (c >= 0 && c <= 5) ? c : 0;
+            rotaArray[i] = (r >= 0 && r <= 4) ? r : 0;
+        }
+    }
+
+    // Reads dial i from a four-digit packed value, dial 0 being the thousands digit; a dropped
+    // leading digit reads as 0.
+    int packedDigit(int packed, int i)
+    {
+        int div = 1;
+        for (int j = i; j < 3; j++)
+        {
+            div *= 10;
+        }
+        return packed / div % 10;
     }
 
     //用メソッド
@@ -169,7 +207,8 @@
         string ans = string.Format("{0}{1}{2}{3}{4}{5}{6}{7}", colorArray[0], colorArray[1], colorArray[2], colorArray[3],rotaArray[0], rotaArray[1], rotaArray[2], rotaArray[3]);
         Debug.Log(ans);
         // Each array is packed as a four-digit number, so colors 1,5,3,2 save 1532. A leading 0
-        // rotation drops a digit: 0,2,4,3 saves 243.
+        // rotation drops a digit: 0,2,4,3 saves 243. With keepDials on, setRoomInfo reads the
+        // digits back in the same order, so the dropped digit comes back as 0.
         PlayerPrefs.SetInt("MARK", colorArray[0] * 1000 + colorArray[1] * 100 + colorArray[2] * 10 + colorArray[3]);
         PlayerPrefs.SetInt("ROTATE", rotaArray[0] * 1000 + rotaArray[1] * 100 + rotaArray[2] * 10 + rotaArray[3]);
 
